The creature spawns are laid out in rows of 6, 16 apart, with no limit on the number of rows. Once the NPCS folder holds more than 36 creatures, the next row lands at z 106, past the map's 100-wide area, and further rows drift further out. Every spawn should stay inside the area whatever the creature count, and today's layout should not change for 36 creatures or fewer.

The spawn loop places creature i at x = 10 + 16 * (i % 6) and z = 10 + 16 * (i / 6). The columns are fixed, so x only ever runs from 10 to 90. The rows are not bounded. The Root quad tree covers x and z from 0 to 100, so a seventh row, i = 36 to 41, sits at z 106, and an eighth at 122. The ground box reaches 50 past each side, so a walker out there still lands on something, but it spawns outside the area the map tree covers. Its nest and, for the octopus, its rock end up out there too. Nothing stops this except the number of assets in Resources/NPCS, and that number only grows.

I could widen the grid or shrink the column spacing as well. That would move existing spawns even for counts of 36 or fewer, and the x range already fits. So I keep 6 columns, 16 apart, and let only the row step give way. I compute the number of rows as the ceiling of fishes.Length over 6. The row step is the smaller of 16 and the room between the two margins divided by rows - 1. That room is size.y minus twice the margin of 10, so 80. With 6 rows, 80 / 5 is exactly 16, and the minimum keeps 16. So every count up to 36 gives the same positions as now, bit for bit. I name the 6, the 16 and the 10 as constants next to BarSize, so the layout is described in one place instead of as bare numbers in the position expression.

Here are two examples. With 10 creatures there are 2 rows. 80 / 1 is 80, the minimum is 16, and i = 6 gives (10, 26), as today. With 40 creatures there are 7 rows and the step becomes 80 / 6, about 13.33. Today i = 36 lands at (10, 106). Now it lands at (10, 90), and i = 39 at (58, 90), both inside the area. The rock beside an octopus spawn stays 3 further along x, at most 93, and nests still go 5 below their spawn, so both follow the spawn back inside.

For edge cases, an empty NPCS folder gives 0 rows. I guard rows > 1 before dividing, so neither 0 nor 1 row divides by zero. The loop then either does not run or uses the plain step of 16. Only z is ever compressed; x and the walker and swimmer heights are untouched. The comment above the position line still holds for the examples it gives, but it has to say that the 16 between rows is a ceiling, and I add the 40-creature example to it.

A test should pin down two things. With the current asset count, every NPCSpawn position should match the old formula. With a count above 36, every spawn's x and z should lie between 10 and 90. Map.NpcSpawns is the natural handle for that check. The Build entry point that the multiplayer tests call still returns true for both map names, because nothing about which names build a map changes.

@@ -32,6 +32,13 @@
     /// Width and height given to the dimensions of the health, energy and experience bar sprites.
     /// </summary>
     static readonly Vector2 BarSize = new Vector2(100f, 8f);
+    /// <summary>
+    /// The creature spawns fill rows of SpawnColumns, SpawnStep apart along x and starting
+    /// SpawnMargin in from the edge of the area on both x and z. Rows are at most SpawnStep apart.
+    /// </summary>
+    const int SpawnColumns = 6;
+    const float SpawnStep = 16f;
+    const float SpawnMargin = 10f;
 
     /// <summary>
     /// Everything is built under one root that stays inactive until near the end, so the
@@ -102,6 +109,11 @@
         // One spawn is made per LivingEntity asset in Resources/NPCS, in the order LoadAll returns
         // them.
         LivingEntity[] fishes = Resources.LoadAll<LivingEntity>("NPCS");
+        // The rows of the spawn grid stay 16 apart as long as they fit between the margins, which
+        // holds up to 6 rows, or 36 spawns. With more rows the step shrinks so that the last row
+        // still lies SpawnMargin inside the far edge of the area.
+        int rows = (fishes.Length + SpawnColumns - 1) / SpawnColumns;
+        float rowStep = rows > 1 ? Mathf.Min(SpawnStep, (size.y - 2f * SpawnMargin) / (rows - 1)) : SpawnStep;
         for (int i = 0; i < fishes.Length; i++)
         {
             var spawn = Add<NPCSpawn>(map, fishes[i].name + " Spawn");
@@ -110,10 +122,12 @@
             bool walker = fishes[i] is Crab || fishes[i] is Lobster;
             // Walkers spawn within a range of 5, swimmers within 10.
             spawn.range = walker ? 5f : 10f;
-            // Spawns form a grid of 6 columns, 16 apart and starting at 10. For example, i = 0
-            // gives (10, 10), i = 5 gives (90, 10) and i = 6 gives (10, 26). Walkers sit at y -45,
-            // which is 4.5 above the ground's top, and swimmers at -25.
-            spawn.transform.position = new Vector3(10f + 16f * (i % 6), walker ? -45f : -25f, 10f + 16f * (i / 6));
+            // Spawns form a grid of 6 columns, 16 apart and starting at 10, with rows at most 16
+            // apart. For example, i = 0 gives (10, 10), i = 5 gives (90, 10) and i = 6 gives
+            // (10, 26) while rowStep is 16; with 40 spawns there are 7 rows, rowStep is 80 / 6, and
+            // i = 36 gives (10, 90). Walkers sit at y -45, which is 4.5 above the ground's top, and
+            // swimmers at -25.
+            spawn.transform.position = new Vector3(SpawnMargin + SpawnStep * (i % SpawnColumns), walker ? -45f : -25f, SpawnMargin + rowStep * (i / SpawnColumns));
             mapComponent.NpcSpawns.Add(spawn);
             if (fishes[i] is Octopus)
             {
